When a question is answered from memory, the response only carries the answer text, a reason and a no-result flag. Nothing shows which stored chunks the answer was drawn from, so clients cannot display or check its grounding. Building a "nothing found" answer also relies on callers remembering to set the flag themselves.

The answer model should be able to carry its supporting chunks, most relevant first. There should also be a direct way to build either a grounded answer or a no-result answer. Existing responses should keep working and gain only an empty list of sources.

The answer model is a small bag of three settable members: `NoResult`, `Answer` and `Reason`. Its comment states the contract plainly. Answer and Reason may be null, and NoResult stays false unless someone sets it. The controller builds it with a plain object initializer, `new MemoryContentAnswerModel() { ... }`, and returns it. Whatever the language model said is all a client ever receives. The chunks the answer came from are not part of the response at all.

That is a real gap because the same file already has the right shape for such chunks. `MemoryContentChunkMeasureModel` holds the text, section and partition numbers, the tags and a `Relevance` score. The controller already builds those objects for plain searches, ordering them with `OrderByDescending(x => x.Relevance)`. So the building blocks for showing sources exist. The answer model just has nowhere to put them.

The second weakness is in the "no result" case. Nothing ties `NoResult` to the other fields. An answer with `NoResult` false and `Answer` null is easy to produce by forgetting a line in an initializer. A client then cannot tell "nothing found" from "found, but empty". I don't want to make the properties read-only or required to enforce this. That would break the existing initializer in the controller. Instead I want two named ways to build the model that set the flag correctly, while direct initialization keeps working.

For the sources I'm adding a `Sources` property typed as a `List<MemoryContentChunkMeasureModel>`. It is initialised to an empty list, the same way `Tags` and `Metadata` start as empty instances elsewhere in the file. That default matters for compatibility. Every answer built today through the object initializer keeps compiling and gets an empty list rather than null. Serialized clients see an extra empty array and nothing else changes for them. I'm reusing the measure model rather than the plain `MemoryContentChunkModel` on purpose. The relevance score and tags are exactly what a client needs to judge how well an answer is grounded, and the search endpoint already returns this type, so clients handle one chunk shape instead of two.

The first factory, `Found`, takes the answer text, an optional reason and the supporting chunks. It sets `NoResult` to false explicitly, copies the answer and reason, and orders the sources by descending relevance before materialising them into a list. The ordering could be left to the caller, the way the controller does it for searches. But then every caller would have to remember it, and "most relevant first" is part of what the model promises, so it belongs here. `OrderByDescending` is a stable sort, so chunks with equal relevance keep the order the caller passed them in. A test can pin that down.

The second factory, `NotFound`, takes only an optional reason. It sets `NoResult` to true and leaves `Answer` null and `Sources` at its empty default. That makes the no-result case impossible to half-build when going through the factory. I'm not adding a null guard on the sources parameter. The parameter is non-nullable, and the file otherwise trusts its inputs the same way `FromDomain` trusts the domain object.

Both factories need `System.Linq` for `OrderByDescending` and `ToList`. The list type needs `System.Collections.Generic`. The file only imports `System` and two project namespaces today, so both imports are added explicitly next to `using System;` rather than relying on whatever implicit usings the project may have enabled. If implicit usings are on, the explicit directives are harmless duplicates.

The `Relevance` property currently has no documentation at all, while every neighbouring property has one. Since the new sources ordering rests on it, I'm giving it a summary. It is the score the search assigned to the chunk, and search results and answer sources are ordered by it from highest to lowest. That direction matches how the controller already sorts search results, so the comment describes behaviour that exists rather than inventing a scale. I'm not claiming a numeric range, because nothing in this file fixes one.

The existing comment on the answer model also has to be mended. It says NoResult stays false unless it is set, which stays true. It now also gets set through `NotFound`, so I'm extending the sentence to say so. The new `Sources` property gets its own comment stating that it starts empty and is ordered most relevant first when built through `Found`. Through the initializer, the order is whatever the caller supplies, and the comment shouldn't overpromise.

To make the behaviour concrete, take two chunks. Chunk A has relevance 0.4 and chunk B has relevance 0.9, passed in that order. Today the only option is `new MemoryContentAnswerModel { Answer = "Yes" }`, which gives NoResult false, Answer "Yes", Reason null and no way to attach either chunk. With the new lines, `Found("Yes", null, new[] { A, B })` gives NoResult false, Answer "Yes", Reason null and Sources in the order B, A. For the empty case, today `new MemoryContentAnswerModel { Reason = "nothing matched" }` quietly yields NoResult false. `NotFound("nothing matched")` yields NoResult true, Answer null, Reason "nothing matched" and an empty Sources list.

Nothing outside this file has to change for it to compile. The controller's initializer keeps working and keeps returning what it returns today, plus the empty list. Switching the controller over to `Found` and `NotFound` and passing the partitions it already has is a natural next step, but it is a separate piece of work. The other models, `MemoryContentModel` and `MemoryModel` with their `FromDomain` mappers, and the two chunk models' existing members stay exactly as they are.

Tests should cover a few cases. A default-constructed answer has a non-null, empty `Sources`. `Found` sets NoResult to false even though the property default would already do so. `Found` sorts by descending relevance and keeps ties stable, for example two chunks at 0.5 passed as C then D come out as C then D. `NotFound` sets NoResult to true with a null Answer and no sources. Passing an empty sequence to `Found` gives an empty list rather than failing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorsaTia.Entities;
 using NorsaTia.Memory;
 
@@ -30,6 +32,10 @@
     /// </summary>
     public TagCollection Tags { get; set; } = new TagCollection();
 
+    /// <summary>
+    /// Score the search assigned to this chunk. Search results and answer sources are ordered
+    /// by it from highest to lowest.
+    /// </summary>
     public float Relevance { get; set; }
 }
 
@@ -96,11 +102,45 @@
 public class MemoryContentAnswerModel
 {
     /// <summary>
-    /// Answer and Reason may be null. NoResult stays false unless it is set.
+    /// Answer and Reason may be null. NoResult stays false unless it is set, either directly or
+    /// through NotFound.
     /// </summary>
     public bool NoResult { get; set; }
     public string? Answer { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// Chunks the answer was drawn from. Starts empty, so answers built with an object initializer
+    /// return an empty list. When built through Found, the most relevant chunk comes first.
+    /// </summary>
+    public List<MemoryContentChunkMeasureModel> Sources { get; set; } = new List<MemoryContentChunkMeasureModel>();
+
+    /// <summary>
+    /// Builds an answer grounded on the given chunks. Sources are ordered by descending relevance;
+    /// chunks with equal relevance keep the order they were passed in.
+    /// </summary>
+    public static MemoryContentAnswerModel Found(string answer, string? reason, IEnumerable<MemoryContentChunkMeasureModel> sources)
+    {
+        return new MemoryContentAnswerModel
+        {
+            NoResult = false,
+            Answer = answer,
+            Reason = reason,
+            Sources = sources.OrderByDescending(x => x.Relevance).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Builds an answer that reports no result. Answer stays null and Sources stays empty.
+    /// </summary>
+    public static MemoryContentAnswerModel NotFound(string? reason)
+    {
+        return new MemoryContentAnswerModel
+        {
+            NoResult = true,
+            Reason = reason,
+        };
+    }
 }
 public class MemoryModel
 {
